The sticker preview shows the image on one fixed background, whatever the screen's layout supplies. A sticker with transparent areas, a white outline or dark lettering can look fine there and still lose its edges elsewhere, and the user only finds out after saving it. Let the user tap the previewed image to step through a light, a dark and a checkered background and then back to the normal one, with a brief message naming the current choice. The choice should survive rotation, the screen should open as it does today, and the saved sticker must not change.

The preview code in OnCreate finds the ImageView, hands it the drawable built from the bitmap, and moves on. It neither sets a background on the view nor attaches a click handler there, so the image sits on whatever the layout provides. The view is also held only in a local variable, so nothing later can reach it without looking it up again. That is fine for a picture that fills its rectangle, but a sticker usually has a cut-out shape, and what lies behind the cut-out decides whether its edges can be seen.

Take a sticker with a white outline. If the layout's background is light, the outline vanishes in the preview and the user cannot tell whether it is there. If the background is dark, black lettering near the edge disappears instead. Tapping the image today gives nothing, because no Click handler is attached to it. The one thing this screen exists for, judging the picture before keeping it, is therefore limited to a single case.

I want four states: the layout's own background, white, black, and a checkerboard. White and black are the two extremes against which edges get lost. The checkerboard answers a different question, namely which areas are transparent at all, because a plain colour can be mistaken for part of the picture. The original background stays first, so the screen opens exactly as it does now and anyone who never taps sees no difference.

The trigger could be an item in the action bar, and I considered that first. The header comment says an overlay points at the save action, and an additional entry could bring up an overflow button that shifts the save icon away from the arrow on some devices. It would also mean a choice about icons and menu resources. Tapping the picture touches neither, and the picture is the thing being examined. The price is that the gesture is less discoverable, which I accept for a viewing aid.

While the tip overlay is up, a tap should go to the overlay. Its dismissal sets the frame to Gone and detaches its handler, so afterwards taps can fall through to the image. I expect the frame to lie above the ImageView in the layout, since it is meant to cover the screen, but that still has to be checked on a device. Nothing in the overlay's own code needs to change for this.

Restoring the original background needs care. The obvious call is SetBackgroundColor, but when a view's background is already a ColorDrawable, the platform recolours that object instead of replacing it. If the layout supplies a plain colour, the reference I keep as the original would then turn white and later black, and the fourth tap would not bring the old look back. So I always give the view a separate drawable and leave the captured one alone.

For the same reason the original is captured in OnCreate before anything else touches the background. If the layout sets none, the captured value is null, and passing null back simply clears the background, which is again the starting point. I use SetBackgroundDrawable rather than assigning the Background property, because the setter needs API level 16 and I do not know here what the minimum level is. The older method works everywhere, at the cost of a possible deprecation warning.

The Activity has to cope with being recreated. A rotation normally destroys it and runs OnCreate again, and without saved state the user would be back on the original background in the middle of a comparison. I store the state as an integer in OnSaveInstanceState and read it when the bundle is not null. On a first launch the bundle is null and the background is not touched at all.

I could instead keep the choice in the stored preferences, since the header mentions one for the tip. That would carry a black background over to the next, unrelated sticker and make the screen open differently from today. The choice belongs to the examination of one image, so instance state has the right lifetime and leaves the stored settings alone.

A concrete run: the screen opens with the state Original. Today three taps leave the view as it was. With the new handler the first tap gives white, the second black, the third the checkerboard, and a fourth returns the captured background. If the user rotates after the second tap, the bundle holds 2, OnCreate turns that into Dark, and the background is black again without a message being shown, since only a tap shows one.

The checkerboard is a small tile of two by two cells that the drawable repeats in both directions. The cell is 8 density-independent pixels, so at a density of 2 a cell is 16 pixels and the tile 32 by 32, while at 1.5 it is 12 and 24. A fixed pixel count would turn into fine noise on dense screens. Drawing it in code also means there is no image resource to add. The cells are white and light grey, which keeps the pattern quiet behind the picture.

The tile is a Bitmap the activity owns, and OnDestroy already recycles the preview bitmap and nulls the field, so the tile gets the same treatment in a separate block. It is created only when the checkerboard is first reached and reused on later rounds, so there is never more than one to release. If it was never needed, the field is null and the block is skipped.

Each tap also shows a short toast with the name of the background. With a fully opaque image the change may be barely visible, or not visible at all, and the message makes clear that the tap did something. Toasts queue up, so several quick taps would otherwise leave stale names appearing one after another; I keep the last toast and cancel it before showing the next. The names go through Catalog.GetString with literal text, like the other strings on this screen.

None of this reaches the saved sticker, because the background belongs to the view and neither the bitmap nor the temporary file is written to. MakeStickerActivity calls the static SaveCustomSticker with a context and a path, and that signature stays as it is. A test should pin the order of the four states including the wrap to the first, the return of the very same original drawable after four taps, the restored state after recreation, and an untouched background on first launch. Comparing the temporary file before and after tapping would confirm the last promise.

@@ -3,7 +3,9 @@
  * user add it to the custom sticker collection from the action bar. The file's path and size
  * arrive as intent extras keyed by MakeStickerActivity constants. OnCreate loads the bitmap and,
  * unless a stored preference says the tip was dismissed, schedules an overlay that points at the
- * save action until it is tapped. Saving copies the temp file through StickerUtils, shows a
+ * save action until it is tapped. Tapping the image steps through several backdrops behind it;
+ * they only help to judge the image and are never saved with it. Saving copies the temp file
+ * through StickerUtils, shows a
  * confirmation, then returns Result.Ok to the caller and closes. Back or Home closes without
  * setting a result.
  */
@@ -40,10 +42,44 @@
 		private int _CustomStickerHeight;
         private FrameLayout _TeachFrameLayout;
 
+        /// <summary>
+        /// What is drawn behind the image, in the order in which taps step through it.
+        /// </summary>
+        private enum PreviewBackdrop {
+            Original,
+            Light,
+            Dark,
+            Checkered
+        }
+
+        private const string PREVIEW_BACKDROP_STATE = "preview_backdrop";
+        private const int CHECKER_CELL_DP = 8;
+
+        private PreviewBackdrop _PreviewBackdrop = PreviewBackdrop.Original;
+        private ImageView _PreviewImageView;
+        // Background supplied by the layout, possibly null. It is put back after the last backdrop.
+        private Drawable _OriginalBackground;
+        private Bitmap _CheckerTile;
+        private Toast _BackdropToast;
+
         private AppPreferences _MakeStickerPrefs;
 		public string LocalizedSaveTip {
 			get {
 				return Catalog.GetString ("Save this image as your sticker!", "https://translations.example/translation/2014_June_V1/MakeStickerPreview_36.jpg");
+			}
+		}
+		private string LocalizedBackdropName {
+			get {
+				switch (_PreviewBackdrop) {
+					case PreviewBackdrop.Light:
+						return Catalog.GetString ("Light background");
+					case PreviewBackdrop.Dark:
+						return Catalog.GetString ("Dark background");
+					case PreviewBackdrop.Checkered:
+						return Catalog.GetString ("Checkered background");
+					default:
+						return Catalog.GetString ("Normal background");
+				}
 			}
 		}
 		public string LocalizedPreviewTitle {
@@ -74,8 +110,14 @@
 			_PreviewBitmap = MakeStickerActivity.getBitmap (_CustomStickerTempPath);
 			Drawable previewDrawable = new BitmapDrawable (Resources, _PreviewBitmap);
 
-			var previewImageView = FindViewById<ImageView> (Resource.Id.MakeStickerPreviewImageView);
-			previewImageView.SetImageDrawable (previewDrawable);
+			_PreviewImageView = FindViewById<ImageView> (Resource.Id.MakeStickerPreviewImageView);
+			_PreviewImageView.SetImageDrawable (previewDrawable);
+			_OriginalBackground = _PreviewImageView.Background;
+			if (bundle != null) {
+				_PreviewBackdrop = (PreviewBackdrop)bundle.GetInt (PREVIEW_BACKDROP_STATE, (int)PreviewBackdrop.Original);
+				ApplyPreviewBackdrop ();
+			}
+			_PreviewImageView.Click += OnPreviewImageViewClick;
 
             _MakeStickerPrefs = AppPreferences.Load("make_sticker_prefs");
             _TeachFrameLayout = FindViewById<FrameLayout>(Resource.Id.makestickerActTeachFrameLayout);
@@ -97,6 +139,11 @@
                 _PreviewBitmap.Recycle();
                 _PreviewBitmap = null;
             }
+            // The tile exists only if the checkered backdrop was shown.
+            if (_CheckerTile != null) {
+                _CheckerTile.Recycle();
+                _CheckerTile = null;
+            }
         }
 
         private void OnTeachFrameLayoutChanged() {
@@ -144,6 +191,60 @@
             _TeachFrameLayout.Visibility = ViewStates.Gone;
             _TeachFrameLayout.Click -= OnTeachFrameLayoutOnClick;
         }
+
+        protected override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PREVIEW_BACKDROP_STATE, (int)_PreviewBackdrop);
+        }
+
+        private void OnPreviewImageViewClick(Object sender, EventArgs e) {
+            _PreviewBackdrop = _PreviewBackdrop == PreviewBackdrop.Checkered
+                ? PreviewBackdrop.Original
+                : _PreviewBackdrop + 1;
+            ApplyPreviewBackdrop();
+
+            // Toasts queue up, so the previous one is cancelled to keep quick taps in step.
+            if (_BackdropToast != null) {
+                _BackdropToast.Cancel();
+            }
+            _BackdropToast = Toast.MakeText(this, LocalizedBackdropName, ToastLength.Short);
+            _BackdropToast.Show();
+        }
+
+        private void ApplyPreviewBackdrop() {
+            // SetBackgroundColor is avoided because it recolours an existing ColorDrawable, which
+            // could be the layout's own background that has to come back unchanged.
+            var backdrop = _OriginalBackground;
+            switch (_PreviewBackdrop) {
+                case PreviewBackdrop.Light:
+                    backdrop = new ColorDrawable(Color.White);
+                    break;
+                case PreviewBackdrop.Dark:
+                    backdrop = new ColorDrawable(Color.Black);
+                    break;
+                case PreviewBackdrop.Checkered:
+                    _CheckerTile = _CheckerTile ?? CreateCheckerTile();
+                    var checkerDrawable = new BitmapDrawable(Resources, _CheckerTile);
+                    checkerDrawable.SetTileModeXY(Shader.TileMode.Repeat, Shader.TileMode.Repeat);
+                    backdrop = checkerDrawable;
+                    break;
+            }
+            _PreviewImageView.SetBackgroundDrawable(backdrop);
+        }
+
+        private Bitmap CreateCheckerTile() {
+            // Two by two cells; at a density of 2 a cell is 16 px and the tile 32 px wide.
+            var cell = (int)(CHECKER_CELL_DP * Resources.DisplayMetrics.Density);
+            var tile = Bitmap.CreateBitmap(cell * 2, cell * 2, Bitmap.Config.Argb8888);
+            var canvas = new Canvas(tile);
+            var paint = new Paint();
+            paint.Color = Color.LightGray;
+            canvas.DrawColor(Color.White);
+            canvas.DrawRect(0, 0, cell, cell, paint);
+            canvas.DrawRect(cell, cell, cell * 2, cell * 2, paint);
+            return tile;
+        }
+
 		private static string CustomStickerFolderPath {
 			get {
 				// Folder under the external cache that SaveCustomSticker creates before adding a
